The HETP page spells out the same model location by hand in four places: the whole-node property, the grid's row count and both cells of a row. The index name the grid publishes is also repeated inside the two cell paths. Nothing ties these strings together, so a change to one that misses another still compiles and leaves rows that point at the wrong thing. Rework the view model so that the location and the index name are each stated once and everything else follows from them. Existing property names and resolved bindings must stay exactly as they are.

The view model describes one table and one extra property, and everything in it hangs off a single node. Today that node is written as the literal "@main.Output.HETP3" in the lbtuHETP_var1 declaration and again in the index basis of the grid. The two cells of a row each write "@main.Output.HETP3.@y". That is four hand-typed copies of one location, and all four have to agree for the page to make sense.

The index name is the more fragile part. The index basis sets Name to "y", and the cells refer to it through the "@y" at the end of their paths. The link between these is only a matching letter inside string literals. The compiler sees unrelated strings, so renaming one side builds cleanly and probably shows up only as empty or wrong cells when the page is open.

The two cell declarations also repeat more than the path. Both pass the same owner type, typeof(grdPack_HETP_GridData_ItemTemplate), and both build a CxvVariableProperty. The single real difference is that txtSegment_display sets ExposeAs to CxvVariableTypeCode.Name and txtHETP_display does not. That difference is what a reader needs to see, and at present it sits among lines that are otherwise the same, with one DataPath line out of alignment as well.

I want the view model to state three facts once each: the node, the index name, and the row path that follows from the two. I make them private constants on MMRadfrac_DREffi_PaHETP_ViewModel. HetpNodePath and RowIndexName are literals, and HetpRowPath is HetpNodePath + ".@" + RowIndexName. The item template is nested in that class, so it can read them without anything becoming visible outside the page's view model.

Constants matter here rather than static readonly strings. The declarations are static fields whose initialisers run in textual order, and an ordinary static string declared below one of them would still be null when it is read. A concatenation of constants is itself a constant, so the finished path is fixed at compile time and the order of members has no influence on it. Someone can move these members around later without breaking the bindings.

For the cells I add a small private method, RegisterRowCell, on the item template. It takes the property name and a CxvVariableProperty, sets DataPath to HetpRowPath, and hands the result to CxvPropertyDeclaration.Register with the item template as owner. Each cell then says only its name and whatever is special to it. The segment cell passes a binding with ExposeAs set, and the value cell passes a plain new CxvVariableProperty().

I considered giving the method a parameter for the exposure and letting it build the binding. That would force the value cell to pass some type code explicitly, and these lines name only CxvVariableTypeCode.Name, not whatever applies when nothing is set. Passing the partly filled binding leaves ExposeAs untouched for the value cell, which is exactly the present situation. I also considered using only the constants and no method, but then a new cell could still be written against the wrong path or the wrong owner type.

I do not extend the method to the two page-level declarations. One registers a CxvVariableProperty on the whole node and the other a CxvVectorProperty with an item type and an index basis, so they have little in common beyond the node. A shared method for them would need more parameters than it saves lines. They keep calling Register directly and simply take HetpNodePath, with the grid also taking RowIndexName.

With the values as they stand, nothing resolves differently. Under the present lines txtHETP_display binds to "@main.Output.HETP3.@y". Under the new lines HetpRowPath joins "@main.Output.HETP3", ".@" and "y", which gives the same string character for character. The grid's basis still receives "@main.Output.HETP3" and "y", and UseChildId stays true. For the segment cell ExposeAs is still assigned before DataPath, so even a setter that cares about order would see the same sequence.

The gain shows when a value moves. Suppose the index name becomes "seg". Under the present lines, altering Name alone leaves both cells asking for "@main.Output.HETP3.@y" while the grid publishes "seg", so neither cell refers to the published index any more. Under the new lines, altering RowIndexName changes the basis and also turns the row path into "@main.Output.HETP3.@seg" for both cells. A different node behaves the same way: one literal moves the whole-node property, the row count and both cells together.

A few things need care. The registered names, the static declaration fields and their types must not change, because the page's markup and perhaps other code probably bind to them by name. The method overwrites any DataPath already on the binding it is given, which is intended, and I say so in its comment so nobody passes a custom path and wonders where it went. The binding's static type at the Register call is still CxvVariableProperty, so the call resolves to the same overload. If the framework scans view models by reflection, it probably looks for declarations rather than private string constants, but that is worth a quick check.

A test should pin the outcome, not the constants. It should confirm that both cells carry "@main.Output.HETP3.@y", that only the segment cell is exposed as a name, and that the whole-node property and the grid basis carry "@main.Output.HETP3". It should also confirm that the basis name matches the part after the final "@" in the cell path, since that is the agreement this work protects. Opening the page with a model that has packed results, and comparing the labels and values before and after, covers the markup side.

@@ -3,6 +3,10 @@
  * HETP3 as a whole. Each row reads the same node, HETP3.@y, twice: once exposed as a Name to label
  * the row, and once as a plain variable to show its value. The page control only sets its view
  * model type and loads its markup.
+ *
+ * The node path and the index name are each written once, as constants of the view model. The row
+ * path is built from those two, so the whole-node property, the grid and its cells always agree on
+ * where they read.
  */
 #pragma warning disable 1591
 
@@ -22,6 +26,25 @@
     public class MMRadfrac_DREffi_PaHETP_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// The node this page shows. The whole-node property and the row count of the grid both
+        /// bind to it directly.
+        /// </summary>
+        private const string HetpNodePath = "@main.Output.HETP3";
+
+        /// <summary>
+        /// The name under which the grid publishes its row index. Paths inside a row refer to it
+        /// with a leading @.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// The child of the node that a grid row stands for. Every cell of the row binds to it.
+        /// These are constants, not static fields, so the declarations below can use them whatever
+        /// the order of the members.
+        /// </summary>
+        private const string HetpRowPath = HetpNodePath + ".@" + RowIndexName;
+
+        /// <summary>
         /// Bound to the whole HETP3 node rather than to one child, unlike the grid cells below.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuHETP_var1_Property =
@@ -30,7 +53,7 @@
                 typeof(MMRadfrac_DREffi_PaHETP_ViewModel),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Output.HETP3",
+                    DataPath = HetpNodePath,
                 });
 
         public object lbtuHETP_var1
@@ -51,9 +74,9 @@
                     ItemType = typeof(grdPack_HETP_GridData_ItemTemplate),
                     IndexBasis = new CxvChildCountIndexBasis
                     {
-                        DataPath = "@main.Output.HETP3",
+                        DataPath = HetpNodePath,
                         UseChildId = true,
-                        Name = "y",
+                        Name = RowIndexName,
                     },
                 });
 
@@ -64,14 +87,16 @@
 
         public class grdPack_HETP_GridData_ItemTemplate : MMViewModel
         {
+            /// <summary>
+            /// The label cell of the row: the row's child exposed as a Name instead of as its
+            /// value.
+            /// </summary>
             public static readonly CxvPropertyDeclaration txtSegment_display_Property =
-                CxvPropertyDeclaration.Register(
+                RegisterRowCell(
                     "txtSegment_display",
-                    typeof(grdPack_HETP_GridData_ItemTemplate),
                     new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.Name,
-                DataPath = "@main.Output.HETP3.@y",
                     });
 
             public object txtSegment_display
@@ -80,21 +105,36 @@
             }
 
             /// <summary>
-            /// Uses the same data path as txtSegment_display and differs only in having no ExposeAs
-            /// Name setting, which makes this the value cell of the row.
+            /// The value cell of the row. It reads the same child as txtSegment_display and differs
+            /// only in having no ExposeAs Name setting.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtHETP_display_Property =
-                CxvPropertyDeclaration.Register(
-                    "txtHETP_display",
-                    typeof(grdPack_HETP_GridData_ItemTemplate),
-                    new CxvVariableProperty
-                    {
-                        DataPath = "@main.Output.HETP3.@y",
-                    });
+                RegisterRowCell("txtHETP_display", new CxvVariableProperty());
 
             public object txtHETP_display
             {
                 get { return GetValue(txtHETP_display_Property); }
+            }
+
+            /// <summary>
+            /// Declares one cell of the row. The binding arrives with only the settings that are
+            /// special to that cell; the path to the row's child is filled in here, so every cell
+            /// reads the child that its row stands for.
+            /// </summary>
+            /// <param name="propertyName">Name under which the cell is registered.</param>
+            /// <param name="binding">
+            /// The binding of the cell. Any DataPath already set on it is replaced by the row path.
+            /// </param>
+            private static CxvPropertyDeclaration RegisterRowCell(
+                string propertyName,
+                CxvVariableProperty binding)
+            {
+                binding.DataPath = HetpRowPath;
+
+                return CxvPropertyDeclaration.Register(
+                    propertyName,
+                    typeof(grdPack_HETP_GridData_ItemTemplate),
+                    binding);
             }
         }
     }
